When an attachment turns out to be a duplicate and the user chooses to replace the same-named child, that child is forgotten before the new attachment is confirmed. If the confirm then fails, the user has lost the old item and gained nothing. The old child should only disappear once its replacement is safely confirmed.

Two neighbouring outcomes are also wrong. With automatic navigation on, a successful confirm that lists no attachments should return normally instead of failing. When the user chooses to go to the duplicate, the result should report a navigation only if one really took place.

The part of SetThought that matters here is what happens after the user has answered the duplicate question. Three answers are recognised: confirm the pending attachment, go to the duplicate, or forget a same-named child and then confirm. Each is written out in full inside the duplicate block, and the first and third repeat the same confirm and navigate steps. The defects I want to remove all sit in those three branches.

The serious one is the order of work in the third answer. The code fetches the children of the duplicate thought, walks them until one matches the name, calls ForgetThought on it, and only then calls ConfirmAttach. Nothing after that looks back at the forgotten child. If ConfirmAttach returns a result that is not ok, the method hands that failure to its caller and the child is already gone. A destructive step runs ahead of the step that can still be refused.

Take a name of "report" and a child called "Report". The comparison is StringComparison.InvariantCultureIgnoreCase, so they match. Today ForgetThought runs for "Report", the confirm fails, and the caller receives an error with the old item missing. Under the new order the child is looked up and remembered, the confirm fails, and the method returns that same error before it reaches ForgetThought, so "Report" is still there. When the confirm succeeds, both versions end with the old child forgotten and the new attachment in place.

The question is whether the confirm can run while the old child still exists. The first answer suggests it can: it passes the very same prepared.Data.PendingAttachment to ConfirmAttach and forgets nothing, so confirming with the duplicate present is already a supported route. That makes reordering a better fit than trying to restore a child after a failure, for which these lines offer no operation at all.

The lookup, on the other hand, has to stay ahead of the confirm. If I fetched the children afterwards, the list might already contain the newly attached item under the same name, and a search that stops at the first match could pick the new one. So I split the third answer into finding the child, confirming, and forgetting, in that order. The child to forget is fixed before anything changes.

I want to keep the matching rules exactly as they are. The present loop breaks after the first match, so at most one child is forgotten even when several share the name, and I express that as a filter followed by Take(1). Returning a list with zero or one entry also means the confirm step can simply loop over what it is given, and the plain confirm answer passes an empty list. With children "Report" and "REPORT" in that order, only "Report" is forgotten, before and after.

A failed child lookup deserves a decision of its own. Today it skips the forgetting and still confirms, and the comment in the code says so. One could argue that a replacement which cannot find its target should stop instead. I leave it alone, because that path destroys nothing: the worst outcome is two items with similar names, which the user can tidy up. It also matters that the id used for the lookup can belong to a link, since the go-to-duplicate answer passes the same value to GetLinkDetails. Such a lookup probably fails, and stopping there would take away something that works now.

The second defect is in the navigation after a successful confirm. Both confirm branches evaluate attached.Data.Attachments.FirstOrDefault().SourceId when AutoNavigate is set. FirstOrDefault exists precisely to tolerate an empty sequence, yet its result is dereferenced at once. With AutoNavigate true and an ok result whose Attachments is empty, it yields null, assuming the element type is a class as it probably is, and reading SourceId throws. The caller then sees an exception for an attach that was confirmed. In the new code the same input performs no navigation and returns the ok result.

I check the flag first and ask whether there are any attachments second. With AutoNavigate off, the current code never touches the list, and I see no reason to start reading it in that case. For a list with one or more entries nothing changes: the first entry still supplies the target, and the other two arguments to NavigateTo stay true and null.

The third defect is smaller but is the same kind of misreporting. When the user chooses to go to the duplicate, there is a branch for a Thought and a branch for a Link, with no else. Whatever happens, DidNavigate is then set to true on the returned data. If DuplicateKind is neither of those, no NavigateTo call runs and the result still claims that one did. I track it in a local that starts false and becomes true after either call. Thought and Link duplicates keep reporting true, and only the case where nothing moved now reports false. The result remains an error, because nothing was attached.

For structure, I move the shared confirm work into one private method that takes the prepared result and the children to forget, with the lookup and the navigation as two small companions. The alternative is to swap the calls in place and repeat the emptiness check in both branches. That would be shorter, but the order of confirm, forget and navigate is the whole point of the work, and I would rather have it stated once than kept in step across two copies. The go-to-duplicate answer stays where it is, since it shares nothing with the other two.

Navigation remains the last step. Today the replace answer navigates after both the forgetting and the confirm, and the new sequence preserves that: by the time NavigateTo runs, the old child has been forgotten. If ForgetThought itself were to throw after a successful confirm, the user would hold both the old and the new item, which is a recoverable state, unlike the one we have now. One point still has to be checked against the service: that a confirmed attachment never ends up on the very child being replaced, since forgetting that child afterwards would then take the attachment with it.

Several comments become untrue and have to move along with the behaviour. The opening description says a child is forgotten before confirming, the note on the replace answer says the same, and the note on the go-to-duplicate answer says DidNavigate is always true. The signature of SetThought and its parameters do not change, so whatever calls it compiles as before. The existing System.Linq import covers the filtering and the emptiness check.

A test should pin the order first of all: with a failing confirm, ForgetThought is not called and the failure comes back untouched; with a successful one, the confirm is recorded before the forget, and the forget before the navigation. I would add a case with two matching children where exactly one is forgotten, and one with a failed lookup where the confirm still runs. Then an ok result with an empty Attachments under AutoNavigate should return without throwing, and DidNavigate should be true for Thought and Link duplicates and false for any other kind.

@@ -3,7 +3,8 @@
  * prepare step found. SetThought tests the name against a pattern, calls PrepareAttach, and checks
  * the prepared data in a fixed order. An existing attachment is returned as is, a rejection shows
  * a message and returns an error, and a duplicate asks the user, then confirms, navigates or
- * forgets a child before confirming. The AutoNavigate flag on __xxxx_xxx_xxxx__xx_x__ decides
+ * replaces a child. A replaced child is forgotten only after the new attachment is confirmed, so a
+ * failed confirm loses nothing. The AutoNavigate flag on __xxxx_xxx_xxxx__xx_x__ decides
  * whether a confirmed or existing attachment also triggers NavigateTo. The two public methods wrap
  * an IAttachmentSource in a request coded as Source and forward to the Attach overload that takes
  * a name and a request.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Failure paths build their result with ApiResult&lt;AttachResult&gt;.Err. duplicateMode
-        /// is used only as an argument to PrepareAttach.
+        /// is used only as an argument to PrepareAttach. Both answers that attach a duplicate go
+        /// through ConfirmPendingAttachment.
         /// </summary>
         private AttachResult SetThought(string title, string name, Attachment.OwnerTypes ownerType, Guid thoughtId, AttachmentTypes attachmentType, bool isPrimary, bool isHidden, DuplicateCheck.Modes duplicateMode = DuplicateCheck.Modes.Prompt)
         {
@@ -85,24 +87,22 @@
                 }
                 // This choice confirms the pending attachment from the prepare step unchanged.
                 // When that succeeds and AutoNavigate is set, it navigates to the source of the
-                // first confirmed attachment.
+                // first confirmed attachment, provided the result lists one. No child is
+                // forgotten, so the list of replaced children is empty.
                 if (choice == Texts.Get(Decode("", "+ÛÍ|Æ\u0010p5Ëb"), 0, false))
                 {
-                    AttachResult attached = _xxx__xxx___xxx__xxxxx_.ConfirmAttach(____xxxx_x_xx_x__x____, prepared.Data.PendingAttachment);
-                    if (attached.IsOk() && __xxxx_xxx_xxxx__xx_x__.AutoNavigate)
-                    {
-                        NavigateTo(attached.Data.Attachments.FirstOrDefault().SourceId, true, null);
-                    }
-                    return attached;
+                    return ConfirmPendingAttachment(prepared, new List<ThoughtInfo>());
                 }
                 // This choice attaches nothing and navigates to the duplicate instead. For a link
                 // duplicate, the link details are fetched, a request carrying the link id is
                 // queued, and navigation goes to the link's ThoughtIdA with that same request.
                 if (choice == Texts.Get(Decode("FrxkkOCSz6=146\u0008\t\u001D\u000E¯ÆîàôÃÊÆÜ", ""), 0, false))
                 {
+                    bool didNavigate = false;
                     if (prepared.Data.DuplicateKind == Attachment.OwnerTypes.Thought)
                     {
                         NavigateTo(prepared.Data.DuplicateThoughtId.Value, true, null);
+                        didNavigate = true;
                     }
                     else if (prepared.Data.DuplicateKind == Attachment.OwnerTypes.Link)
                     {
@@ -110,42 +110,22 @@
                         AttachmentRequests.Request request = new AttachmentRequests.Request(link.Id, Attachment.OwnerTypes.Link, AttachmentRequests.Codes.Link);
                         AttachmentQueue.Enqueue(request);
                         NavigateTo(link.ThoughtIdA, true, request);
+                        didNavigate = true;
                     }
                     // The call still reports an error because nothing was attached. Its Data is
-                    // replaced with a fresh AttachResultData whose DidNavigate is true.
+                    // replaced with a fresh AttachResultData whose DidNavigate tells whether one
+                    // of the two branches above ran. It stays false for any other duplicate kind.
                     AttachResult result = ApiResult<AttachResult>.Err(new string[] { Decode("ûµ¼®µµ\u0089\u008E\u009C\u008D!icdxEOK\u0019%?'&(\u0010J\u0018\u0016_äÿõòÌ\u0087\u0090âÍ\u00A0¾ó»\u0092\u0083\u008A\u0092Ýqc3t@^FQ\\0.r-\u000FG\u001A\u001D\u0015ðªåððÓÊÜÏì", "") });
                     result.Data = new AttachResultData();
-                    result.Data.DidNavigate = true;
+                    result.Data.DidNavigate = didNavigate;
                     return result;
                 }
-                // This choice first forgets a same-named child of the duplicate thought, then
-                // confirms the pending attachment exactly as the first choice does.
+                // This choice replaces a same-named child of the duplicate thought. The child is
+                // looked up before the confirm, so that the new attachment cannot be mistaken for
+                // it, and is forgotten only once the confirm has succeeded.
                 if (choice == Texts.Get(Decode("FrxkkOCSz6=146\u0008\t\u001D\u000E¯ÚêæñÅÈ×", "µ®ð\u00ADå\u008Err"), 0, false))
                 {
-                    ApiItemResult<List<ThoughtInfo>> children = GetChildThoughts(prepared.Data.DuplicateThoughtId.Value, ownerType);
-                    AttachResult attached;
-                    // If fetching the children fails, no child is forgotten, but the confirm below
-                    // still runs.
-                    if (children.IsOk())
-                    {
-                        foreach (ThoughtInfo child in children.Item)
-                        {
-                            // The match ignores case under the invariant culture, so a child named
-                            // "Report" matches name "report". The break means at most one child is
-                            // forgotten even when several match.
-                            if (child.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                ForgetThought(child.Id, true);
-                                break;
-                            }
-                        }
-                    }
-                    attached = _xxx__xxx___xxx__xxxxx_.ConfirmAttach(____xxxx_x_xx_x__x____, prepared.Data.PendingAttachment);
-                    if (attached.IsOk() && __xxxx_xxx_xxxx__xx_x__.AutoNavigate)
-                    {
-                        NavigateTo(attached.Data.Attachments.FirstOrDefault().SourceId, true, null);
-                    }
-                    return attached;
+                    return ConfirmPendingAttachment(prepared, FindChildToReplace(prepared, name, ownerType));
                 }
                 return ApiResult<AttachResult>.Err(new string[] { Decode("", "") });
             }
@@ -155,6 +135,58 @@
         }
 
         /// <summary>
+        /// Confirms the pending attachment and, only after that has succeeded, forgets the children
+        /// in replaced. A failed confirm is returned as it is and leaves every child in place.
+        /// </summary>
+        private AttachResult ConfirmPendingAttachment(PrepareAttachResult prepared, List<ThoughtInfo> replaced)
+        {
+            AttachResult attached = _xxx__xxx___xxx__xxxxx_.ConfirmAttach(____xxxx_x_xx_x__x____, prepared.Data.PendingAttachment);
+            if (!attached.IsOk())
+            {
+                return attached;
+            }
+            foreach (ThoughtInfo child in replaced)
+            {
+                ForgetThought(child.Id, true);
+            }
+            // Navigation comes last, when the replaced child is already forgotten.
+            NavigateToFirstAttached(attached);
+            return attached;
+        }
+
+        /// <summary>
+        /// Returns the child of the duplicate thought that carries the given name, as a list with
+        /// one entry, or an empty list when there is none. Nothing is forgotten here.
+        /// </summary>
+        private List<ThoughtInfo> FindChildToReplace(PrepareAttachResult prepared, string name, Attachment.OwnerTypes ownerType)
+        {
+            ApiItemResult<List<ThoughtInfo>> children = GetChildThoughts(prepared.Data.DuplicateThoughtId.Value, ownerType);
+            // If fetching the children fails, no child is replaced, but the caller still confirms.
+            if (!children.IsOk())
+            {
+                return new List<ThoughtInfo>();
+            }
+            // The match ignores case under the invariant culture, so a child named "Report"
+            // matches name "report". At most one child is taken even when several match.
+            return children.Item
+                .Where(child => child.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                .Take(1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Navigates to the source of the first confirmed attachment when AutoNavigate is set. A
+        /// result that lists no attachments leaves the current position unchanged.
+        /// </summary>
+        private void NavigateToFirstAttached(AttachResult attached)
+        {
+            if (__xxxx_xxx_xxxx__xx_x__.AutoNavigate && attached.Data.Attachments.Any())
+            {
+                NavigateTo(attached.Data.Attachments.First().SourceId, true, null);
+            }
+        }
+
+        /// <summary>
         /// The name is passed as null, and options and values are passed on unchanged.
         /// </summary>
         public AttachResult Attach(IAttachmentSource source, Dictionary<string, AttachmentOption> options, AttachMode mode, bool isPrimary, params string[] values)
